The member-list report builder accepts an ordering argument, but every report still comes back sorted by its first column. Each query ends in a fixed ascending sort on position 1. Callers that want a list sorted by name, branch or manager level have to re-sort the DataTable themselves. I want the ordering argument to decide the sort when it is filled in. Criteria with or without a leading "ORDER BY" should both work. A blank or missing value must keep today's sort exactly, so current callers see no difference.

getClientlisttable takes tcOrdercriteria next to tcMainstring and tcSubstring, but the sort never follows it. Every report branch in the switch closes its query with the same two appends: " ORDER BY " and then "1 ASC". Report 5, the 28/18/20/22 group, the 38/40/42 group, the 5018/5020/5022 group, the 19/21/23 group and report 4 all end the same way. The caller cannot change the sort, so the ordering argument is effectively dead. The summary comment says nothing about it, which leaves callers guessing whether it does anything.

The method already has a convention for caller-supplied SQL. tcMainstring and tcSubstring are pasted into the WHERE clause verbatim, and the comments state that plainly. The natural reading of tcOrdercriteria is the same: text that goes after ORDER BY, taken as given. I treat it that way rather than inventing a column whitelist. The column set differs per report, with extra manager and trainer columns in some branches and constant columns in the union halves, so any list kept in this method would drift out of step with the SELECT text beside it.

I put the clause construction in one small private static helper next to sqlQuote and call it from all six places. Six copies of the same "blank means default" logic would invite exactly the drift the report branches already suffer from. With the helper in place, each branch shrinks from two appends to one. The helper trims the input and treats null and whitespace as blank, so it returns " ORDER BY 1 ASC". That is character for character the text the two fixed appends produce today.

Callers may pass the criteria either as "membername DESC" or as a full "ORDER BY membername DESC". The second form would otherwise produce "ORDER BY ORDER BY" and fail at the database. The helper therefore strips a leading ORDER BY, case-insensitively and allowing any run of whitespace between the two words. It uses System.Text.RegularExpressions.Regex fully qualified, the same way the catch block already does, so no new using is needed. If nothing remains after stripping, as with "order by" alone, the helper falls back to the default instead of emitting a bare ORDER BY.

A few cases need more thought. Reports 5 and 4 are UNION ALL queries, and the ORDER BY there applies to the whole compound result. Oracle probably rejects a table-qualified reference such as a.membername in that position. Positions like 2, or result column names taken from the first SELECT, work instead. I extend the existing comment on report 5, which explains that the sort covers the whole union, to say this. I add a matching short note at the end of report 4. For report 4 this matters because the first half names the last column personalobr, so that is the name a caller would sort by. A bad criterion still fails at fill time. The existing catch then returns null with the message in gcErrormessage, so the failure path does not change.

Report numbers without a case keep an empty lcsqlcmd. The helper is only called inside the case branches, so that empty text still goes to the adapter untouched. Nothing else in the query moves. The WHERE text, the policy filter, the branch scope and the group filter all stay in front of the ORDER BY clause exactly as before, and the helper only decides what follows ORDER BY.

Here is an example with values. A caller passes tnAngleselection 28 and tcOrdercriteria "". Today the query ends "... + sqlcmd + sqlcmd_angle ORDER BY 1 ASC", and with the helper it ends the same way. The same caller with "membername DESC" today still gets " ORDER BY 1 ASC", silently sorted by memberid. Under the new lines the query ends " ORDER BY membername DESC". With "ORDER BY 3, 1" the helper strips the keywords and gives " ORDER BY 3, 1", where today it would again be "1 ASC".

The known callers all pass an empty string in the ordering position, together with report 5. One is the example program and the other is the report test. Both keep receiving the identical query text, so the row order and the "Total count" message stay the same for them.

A test should pin the default first: null, "" and "   " must all produce exactly " ORDER BY 1 ASC". Next it should check the stripping. "order  by 2 desc" must give " ORDER BY 2 desc", and "ORDER BY" alone must fall back to the default. Finally, against a live connection, report 5 with "2" should come back sorted by membername. That shows the clause lands after the second union half and not inside it.

The summary comment gets one extra sentence: tcOrdercriteria, when not blank, replaces the default sort by first column and is pasted as given. A caller reading the signature then knows the argument is live and that it carries the same raw-SQL expectations as tcMainstring.

@@ -20,6 +20,8 @@
         /// <summary>
         /// tnAngleselection chooses the report, and its sign is ignored, so -5 and 5 build the same
         /// query. tcMainstring and tcSubstring are pasted into the WHERE clause as given.
+        /// tcOrdercriteria, when not blank, replaces the default sort on the first column and is
+        /// pasted after ORDER BY as given; a leading "ORDER BY" in it is accepted.
         /// tcFirmFilter is an optional comma-separated firm list. Firm, user, branch and filter
         /// flags are read from loLdcommon.
         /// </summary>
@@ -332,10 +334,10 @@
                         // filter always falls back to a.udf4_general, because c is null.
                         lcsqlcmd = lcsqlcmd + " WHERE a.automtc=1 " + lcMlmpolicyfilter + " AND c.businesstype IS NULL ";
                         lcsqlcmd = lcsqlcmd + tcMainstring + tcSubstring + sqlcmd + sqlcmd_angle;
-                        // ORDER BY 1 applies to the whole union and sorts by memberid, the first
-                        // column.
-                        lcsqlcmd = lcsqlcmd + " ORDER BY ";
-                        lcsqlcmd = lcsqlcmd + "1 ASC";
+                        // The ORDER BY applies to the whole union; by default it sorts by
+                        // memberid, the first column. Caller criteria must use positions or
+                        // result column names here, not a.-qualified columns.
+                        lcsqlcmd = lcsqlcmd + orderClause(tcOrdercriteria);
 
                         break;
                     #endregion
@@ -406,8 +408,7 @@
                         }
                         lcsqlcmd = lcsqlcmd + " WHERE a.automtc=1 " + lcMlmpolicyfilter + " AND a.businesstype=c.businesstype ";
                         lcsqlcmd = lcsqlcmd + tcMainstring + tcSubstring + sqlcmd + sqlcmd_angle;
-                        lcsqlcmd = lcsqlcmd + " ORDER BY ";
-                        lcsqlcmd = lcsqlcmd + "1 ASC";
+                        lcsqlcmd = lcsqlcmd + orderClause(tcOrdercriteria);
                         break;
                     #endregion
 
@@ -443,8 +444,7 @@
                         // a null mgrobr never compares equal. The policy filter follows.
                         lcsqlcmd = lcsqlcmd + " WHERE a.automtc=1 AND c.mgrobr=a.mgrobr " + lcMlmpolicyfilter + " ";
                         lcsqlcmd = lcsqlcmd + tcMainstring + tcSubstring + sqlcmd + sqlcmd_angle;
-                        lcsqlcmd = lcsqlcmd + " ORDER BY ";
-                        lcsqlcmd = lcsqlcmd + "1 ASC";
+                        lcsqlcmd = lcsqlcmd + orderClause(tcOrdercriteria);
                         break;
                     #endregion
 
@@ -473,8 +473,7 @@
                         lcsqlcmd = lcsqlcmd + " FROM Tmemberln a LEFT OUTER JOIN Tmemberbackend c ON a.datasessionid=c.datasessionid and a.businesstype=c.businesstype inner join (select firm,dmobrcode as dmobrstandardcode,lostatus,tobrname from Tdmobrlist where lostatus=0 and firm='" + sqlQuote(loLdcommon.gcFirmnumber) + "') i ";
                         lcsqlcmd = lcsqlcmd + "on a.firm=i.firm and a.branch=i.dmobrstandardcode WHERE a.automtc=1 ";
                         lcsqlcmd = lcsqlcmd + tcMainstring + tcSubstring + sqlcmd + sqlcmd_angle;
-                        lcsqlcmd = lcsqlcmd + " ORDER BY ";
-                        lcsqlcmd = lcsqlcmd + "1 ASC";
+                        lcsqlcmd = lcsqlcmd + orderClause(tcOrdercriteria);
                         break;
                     #endregion
 
@@ -508,8 +507,7 @@
                             lcsqlcmd = lcsqlcmd + " and d.lbdt=1 ";
                         }
                         lcsqlcmd = lcsqlcmd + tcMainstring + tcSubstring + sqlcmd + sqlcmd_angle;
-                        lcsqlcmd = lcsqlcmd + " ORDER BY ";
-                        lcsqlcmd = lcsqlcmd + "1 ASC";
+                        lcsqlcmd = lcsqlcmd + orderClause(tcOrdercriteria);
                         break;
 
 
@@ -606,8 +604,9 @@
                         lcsqlcmd = lcsqlcmd + " AND 1=1 " + sqlcmd;
                         lcsqlcmd = lcsqlcmd + " AND a.lostatus=0";
                         lcsqlcmd = lcsqlcmd + " " + tcMainstring;
-                        lcsqlcmd = lcsqlcmd + " ORDER BY ";
-                        lcsqlcmd = lcsqlcmd + "1 ASC";
+                        // As in report 5, the sort covers the whole union, so caller criteria
+                        // must use positions or the column names of the Family half.
+                        lcsqlcmd = lcsqlcmd + orderClause(tcOrdercriteria);
                         break;
                         #endregion
                 }
@@ -674,5 +673,22 @@
         {
             return tcValue == null ? null : tcValue.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the ORDER BY clause from the caller's criteria. Null, empty or blank criteria
+        /// give the default " ORDER BY 1 ASC". A leading "ORDER BY" in any case is dropped so it
+        /// is not doubled; the rest is pasted as given, like tcMainstring. For example,
+        /// "order by 2 desc" gives " ORDER BY 2 desc".
+        /// </summary>
+        private static string orderClause(string tcOrdercriteria)
+        {
+            string lcorder = tcOrdercriteria == null ? string.Empty : tcOrdercriteria.Trim();
+            lcorder = System.Text.RegularExpressions.Regex.Replace(lcorder, "^ORDER\\s+BY\\b", string.Empty, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Trim();
+            if (lcorder == string.Empty)
+            {
+                return " ORDER BY 1 ASC";
+            }
+            return " ORDER BY " + lcorder;
+        }
     }
 }
